Each of the three operations on the global update client builds its argument array twice, once for the synchronous call and once for the Begin call. Each result type also has its element-0 cast written out twice, once in the synchronous method and once in the End method. Nothing ties these copies together. If someone reorders or adds a part in one copy and forgets the other, the two call styles would quietly send different requests.

The packing for each operation and the result extraction should each live in one place, with no change to what is sent or returned.

Every operation in svcGlobalUpdate appears as three public methods. The synchronous one calls Invoke with a literal object array. The Begin one calls BeginInvoke with a second literal array that holds the same elements in the same order. The End one calls EndInvoke and casts element 0 of the reply.

For UpdateAllDomainSettings both arrays are AuthUserName, AuthPassword, fields. For GetGlobalUpdateStatus and ListGlobalUpdateFields both arrays are just AuthUserName, AuthPassword. The casts of results[0] to GenericResult, GlobalUpdateStatusResult and GlobalUpdateFieldListResult each appear twice. In total that is six array literals and six casts for three operations.

The order of the array elements is what matters here. With the wrapped document-literal style, the parts are serialized as children of the request element in that order. The order has to match the signature of the synchronous method, because that method carries the SoapDocumentMethodAttribute. The Begin method repeats the list by hand and nothing checks it against the synchronous one. That is the weakness I want to remove. The two copies agree today, and keeping them in one place stops them from drifting apart later.

My plan is two small private static helpers that build the arrays. UpdateArguments takes the two credentials and the fields and returns them in that order. CredentialArguments returns just the two credentials and is shared by the status and field-list operations, whose request elements carry only those two children. Each synchronous method and its Begin twin then pass the same helper call. For the cast I add a generic FirstResult<T> that returns (T)results[0]. The synchronous methods apply it to the Invoke result and the End methods apply it directly to EndInvoke. An unconstrained cast from object to T compiles and behaves like the explicit casts it replaces: null stays null, and a wrong type still throws InvalidCastException.

I considered another route the code suggests: having the synchronous methods call Begin and then End. That would change the threading and the exception paths, and it would route every synchronous request through BeginInvoke, so it is not a pure refactor. I also considered one general helper taking params object[]. That would only rename the literal and leave the order to each caller, which misses the point. Helpers with typed, named parameters keep the order fixed in one signature per request shape.

The helpers must not look like operations to the protocol base class. It probably builds its operation table from the public instance methods of the proxy type. Private static methods should stay out of it, just as the existing members only become operations through their attributes and public signatures. The method name strings passed to Invoke and BeginInvoke stay exactly as they are, as do all public signatures and attributes. Callers therefore see no difference. The comments about Invoke throwing only on transport errors or faults, and about Begin returning at once, remain true and stay in place. The header comment says each method packs its arguments and casts element 0. I reword it to say the array is built once per operation and the element-0 read goes through one shared cast.

Take a worked example where UpdateAllDomainSettings is called with AuthUserName "u", AuthPassword "p" and a fields array holding one DomainSettingFieldStruct. Today Invoke receives new object[] { "u", "p", fields }. Afterwards it receives the array returned by UpdateArguments("u", "p", fields), whose contents are again "u", "p", fields. BeginUpdateAllDomainSettings with the same values gets the same three elements plus its callback and state. For GetGlobalUpdateStatus("u", "p"), both before and after, a two-element array goes out. If the reply's element 0 is a GlobalUpdateStatusResult with isRunning true and finishedCount 3, that is what FirstResult returns, just as the direct cast did. EndInvoke still rethrows a fault before the cast runs.

A test should pin down that the synchronous and asynchronous forms of each operation produce identical request bodies, including the child order. It should also confirm that the returned objects are of the declared result types with their fields filled. A fake endpoint that records the posted envelope is enough for that. A null fields argument is worth one case: it should still travel as the third array element, so the serializer treats it as before.

@@ -1,8 +1,9 @@
 /*
  * Provides a SOAP client for bulk domain settings. svcGlobalUpdate sends UpdateAllDomainSettings
  * with an array of name/value pairs, and reads back a status record through GetGlobalUpdateStatus
- * and field descriptors through ListGlobalUpdateFields. Each method packs its arguments for Invoke
- * or BeginInvoke and casts element 0 of the returned array to its result type. Nothing in the
+ * and field descriptors through ListGlobalUpdateFields. Each operation builds its argument array in
+ * one place, shared by its Invoke and BeginInvoke calls, and every method reads element 0 of the
+ * returned array through one common cast to its result type. Nothing in the
  * client links the three operations or enforces an order among them, so any sequence is left to
  * the caller.
  */
@@ -26,67 +27,72 @@
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UpdateAllDomainSettings", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public GenericResult UpdateAllDomainSettings(string AuthUserName, string AuthPassword, [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)] DomainSettingFieldStruct[] fields) {
-            object[] results = this.Invoke("UpdateAllDomainSettings", new object[] {
-                        AuthUserName,
-                        AuthPassword,
-                        fields});
+            object[] results = this.Invoke("UpdateAllDomainSettings", UpdateArguments(AuthUserName, AuthPassword, fields));
             // Invoke throws only on transport errors or SOAP faults. Otherwise Result, ResultCode
             // and Message carry whatever outcome the reply holds, so they must be checked
             // separately.
-            return ((GenericResult)(results[0]));
+            return FirstResult<GenericResult>(results);
         }
         
         public System.IAsyncResult BeginUpdateAllDomainSettings(string AuthUserName, string AuthPassword, DomainSettingFieldStruct[] fields, System.AsyncCallback callback, object asyncState) {
             // Returns at once; the reply is read by passing the same IAsyncResult to
             // EndUpdateAllDomainSettings, which also rethrows any error.
-            return this.BeginInvoke("UpdateAllDomainSettings", new object[] {
-                        AuthUserName,
-                        AuthPassword,
-                        fields}, callback, asyncState);
+            return this.BeginInvoke("UpdateAllDomainSettings", UpdateArguments(AuthUserName, AuthPassword, fields), callback, asyncState);
         }
         
         public GenericResult EndUpdateAllDomainSettings(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((GenericResult)(results[0]));
+            return FirstResult<GenericResult>(this.EndInvoke(asyncResult));
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetGlobalUpdateStatus", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public GlobalUpdateStatusResult GetGlobalUpdateStatus(string AuthUserName, string AuthPassword) {
             // The wrapped request element carries only the two credential children.
-            object[] results = this.Invoke("GetGlobalUpdateStatus", new object[] {
-                        AuthUserName,
-                        AuthPassword});
-            return ((GlobalUpdateStatusResult)(results[0]));
+            object[] results = this.Invoke("GetGlobalUpdateStatus", CredentialArguments(AuthUserName, AuthPassword));
+            return FirstResult<GlobalUpdateStatusResult>(results);
         }
         
         public System.IAsyncResult BeginGetGlobalUpdateStatus(string AuthUserName, string AuthPassword, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("GetGlobalUpdateStatus", new object[] {
-                        AuthUserName,
-                        AuthPassword}, callback, asyncState);
+            return this.BeginInvoke("GetGlobalUpdateStatus", CredentialArguments(AuthUserName, AuthPassword), callback, asyncState);
         }
         
         public GlobalUpdateStatusResult EndGetGlobalUpdateStatus(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((GlobalUpdateStatusResult)(results[0]));
+            return FirstResult<GlobalUpdateStatusResult>(this.EndInvoke(asyncResult));
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/ListGlobalUpdateFields", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public GlobalUpdateFieldListResult ListGlobalUpdateFields(string AuthUserName, string AuthPassword) {
-            object[] results = this.Invoke("ListGlobalUpdateFields", new object[] {
-                        AuthUserName,
-                        AuthPassword});
-            return ((GlobalUpdateFieldListResult)(results[0]));
+            object[] results = this.Invoke("ListGlobalUpdateFields", CredentialArguments(AuthUserName, AuthPassword));
+            return FirstResult<GlobalUpdateFieldListResult>(results);
         }
         
         public System.IAsyncResult BeginListGlobalUpdateFields(string AuthUserName, string AuthPassword, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("ListGlobalUpdateFields", new object[] {
-                        AuthUserName,
-                        AuthPassword}, callback, asyncState);
+            return this.BeginInvoke("ListGlobalUpdateFields", CredentialArguments(AuthUserName, AuthPassword), callback, asyncState);
         }
         
         public GlobalUpdateFieldListResult EndListGlobalUpdateFields(System.IAsyncResult asyncResult) {
-            object[] results = this.EndInvoke(asyncResult);
-            return ((GlobalUpdateFieldListResult)(results[0]));
+            return FirstResult<GlobalUpdateFieldListResult>(this.EndInvoke(asyncResult));
+        }
+        
+        // Builds the request parts for UpdateAllDomainSettings in the order the wrapped request
+        // element expects them, so the synchronous and asynchronous calls cannot drift apart.
+        private static object[] UpdateArguments(string AuthUserName, string AuthPassword, DomainSettingFieldStruct[] fields) {
+            return new object[] {
+                        AuthUserName,
+                        AuthPassword,
+                        fields};
+        }
+        
+        // Shared by the operations whose wrapped request carries only the two credentials.
+        private static object[] CredentialArguments(string AuthUserName, string AuthPassword) {
+            return new object[] {
+                        AuthUserName,
+                        AuthPassword};
+        }
+        
+        // Every reply holds its single result as element 0 of the array returned by Invoke or
+        // EndInvoke.
+        private static T FirstResult<T>(object[] results) {
+            return ((T)(results[0]));
         }
     }
 
